The maintenance form for a database table always shows every row, so in a long table the user has to scroll to find one record. The user should be able to type some text and see only the rows that hold it in any column, ignoring upper and lower case.

The narrowed list must survive adding, updating and deleting. A row just added or updated must end up selected and visible, also when the grid was sorted on another column, where the wrong row can be selected today. When no row is shown, the boxes are empty and updating or deleting is not possible.

The form loads its whole table into m_dtTable and binds that to the grid, with nothing in between that could narrow the rows. For a table with a few rows that is fine, but for ingredients or styles it means scrolling, or sorting on a column and then scrolling. Thirteen forms derive from this one, so one search box in the base class serves all of them and their constructors need not change.

The narrowing itself is the small part. The larger part is that the form remembers rows by position. UpdateDataGridView takes an intRow, reloads the table and selects whatever stands at that index. That only works while the grid shows all rows in ID order, and a search breaks exactly that assumption.

It is already broken today in one case. Suppose the grid is sorted on a name column and the record with ID 3 stands at the top. Updating it passes row index 0. The reload fills a new DataTable in ID order, so index 0 is now the record with the lowest ID, say 1. The boxes show record 1, and because the status text reads Field("ID").Text after the reload, it says "Record ID# 1 succesvol ge-updated." The right row is written, but the user is told about another one. When the ID is passed instead, the same action selects record 3 wherever it stands, and the message names 3.

Adding has the same weakness once rows can be hidden. The present call passes m_dtTable.Rows.Count, the index of the new last row. With 40 rows in the table and 3 of them shown, 40 is not below the grid's row count of 3, so nothing would be selected. The boxes would hold the first match, and the success text, which reads the box of m_NameColumns[0], would give that record's name. So the row to select has to be identified by its ID throughout.

For a new row the ID is not known at the point of the call, because the database hands it out. The existing comment says that the new row has the highest ID, and I keep relying on that: a null ID means the last row of the freshly loaded table, which is in ID order before any narrowing. Fetching the identity value over the same connection would be stricter, but it touches the database code for something the form already assumes. An empty ID means the first row shown, which is what deleting asks for and matches the 0 it passes now.

For the narrowing I use the RowFilter of the table's DefaultView, which is the view the grid binds to when it is given a DataTable. The alternative is a WHERE clause in the SELECT, but that would go to the database on every keystroke and would leave m_dtTable with only some of the rows, so the highest ID could no longer be read from it. Hiding grid rows one by one is also possible, but then every count and every selection has to know about hidden rows.

Each column is converted to text inside the expression, so that numbers and the ID can be searched as well as names. The conversion probably follows the table's culture, so a decimal is found as the grid writes it. Columns of binary data are skipped, because there is no useful text in them. The DataTable compares without regard to case by default, which is what a search box should do.

What the user types must never be read as syntax. A quote would end the literal and a wildcard in the middle of a pattern is an error, so quotes are doubled and the characters *, %, [ and ] are each put between brackets. Typing 50% gives the pattern %50[%]%, which finds rows containing the literal text 50%. Typing only spaces gives an empty expression, and that shows everything.

Every reload makes a new DataTable, and with it a new DefaultView without a filter. So LoadTableIntoGrid has to set the expression again before it binds; otherwise the first update would quietly show all rows while the search text still stands in the box. Doing it before the binding also means that the first row entered is one that matches.

A conflict arises when the changed row no longer matches. If the user searches for pils, opens record 7 and renames it to something without that text, the reload hides record 7. Leaving it hidden looks as if the record has vanished, and selecting another row brings the wrong message back. I let the change win: when the wanted ID is not in the grid, the search box is emptied, which shows all rows, and the record is selected after all. Deleting does not do this, since the row is gone on purpose and the search can stay.

The opposite case is a search that finds nothing. No row is entered then, so the boxes would keep the values of the last record, and the delete button would still act on its ID although the grid is empty. Therefore ShowRow accepts null, empties the boxes and disables updating and deleting; showing a real row enables both again. The same call sits in the load, so an empty table, or one whose last row has just been deleted, behaves alike. Adding stays enabled, because an empty result is a natural moment to add the missing record.

While the user types, the record on screen stays selected as long as it matches, and otherwise the first match is taken. I call ShowRow from SelectRow explicitly and do not rely on RowEnter, because setting CurrentCell to the cell that is already current need not raise that event. One consequence is that unsaved text in the boxes is replaced when the search changes. Choosing another row already does that today, so I accept it and do not add a question on every keystroke.

For the layout I put the box in the right-hand column between the delete button, whose top is at 344 with a height of 30, and the close button at 572. The grid and the panel then keep their place and size. The controls are added after the existing buttons, so they come later in the tab order and the focus on opening should stay where it is. The label has an access key on the letter Z, which none of the four buttons uses.

A test should pin down several things: a search that matches a name, a number and a different case; the characters ', *, %, [ and ] typed literally; and a search without a match, with empty boxes and both buttons disabled. For changes it should cover an update in a grid sorted on another column, an add and an update whose row falls outside the search, and a delete that keeps the search. In the add and update cases the status text should name the record that was really changed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Form that maintains one database table, as fclsDBFruits does for bro_fruits: the rows in a
-    /// grid, the selected row in one text box per column, and adding (a name already in the table is
+    /// grid (only those that hold the search text, if there is one), the selected row in one text box
+    /// per column, and adding (a name already in the table is
     /// refused), updating and deleting a row, each with an entry in the audit trail and the table's
     /// changed flag. The database forms (fclsDBHops, fclsBrewers, ...) are this form for their table.
     /// </summary>
@@ -93,7 +94,11 @@
                 if (m_Columns.Count == 0)
                     AddFields();
 
+                // A new table has no filter yet: apply the search text again
+                m_dtTable.DefaultView.RowFilter = FilterExpression();
                 dataGridView1.DataSource = m_dtTable;
+                if (m_dtTable.DefaultView.Count == 0)
+                    ShowRow(null);
                 dataGridView1.Columns[0].Width = 40;
 
                 Logger.LogEvent("   Records from table " + m_Table + " succesfully loaded in grid.");
@@ -153,16 +158,86 @@
             return TypeDescriptor.GetConverter(m_dtTable.Columns[Column].DataType).ConvertFromInvariantString(strText);
         }
         /// <summary>
-        /// Procedure to update the data grid onscreen and select the given row.
-        /// </summary>
-        private void UpdateDataGridView(int intRow)
+        /// Procedure to update the data grid onscreen and select the row with the given ID: null stands for
+        /// the row with the highest ID, an empty string for the first row shown.
+        /// </summary>
+        private void UpdateDataGridView(string strID)
         {
             LoadTableIntoGrid();
-            if (intRow >= 0 && intRow < dataGridView1.Rows.Count)
-            {
-                dataGridView1.CurrentCell = dataGridView1.Rows[intRow].Cells[0];
-                dataGridView1.Rows[intRow].Selected = true;
-            }
+
+            // The table is loaded in the order of ID, so the highest ID is in the last row
+            if (strID == null)
+                strID = m_dtTable.Rows.Count == 0 ? "" :
+                    Convert.ToString(m_dtTable.Rows[m_dtTable.Rows.Count - 1]["ID"], CultureInfo.InvariantCulture);
+
+            if (SelectRow(strID) == false && strID.Length > 0)
+            {
+                // The search text hides the row: show all rows again
+                txtFilter.Text = "";
+                SelectRow(strID);
+            }
+        }
+        /// <summary>
+        /// Selects the row with the given ID in the grid and shows it in the text boxes; an empty ID stands for the first row.
+        /// </summary>
+        /// <returns>bool: the grid holds the row</returns>
+        private bool SelectRow(string strID)
+        {
+            foreach (DataGridViewRow dgvRow in dataGridView1.Rows)
+            {
+                DataRowView drvRow = dgvRow.DataBoundItem as DataRowView;
+                if (drvRow == null)
+                    continue;
+                if (strID.Length == 0 || Convert.ToString(drvRow["ID"], CultureInfo.InvariantCulture) == strID)
+                {
+                    dataGridView1.CurrentCell = dgvRow.Cells[0];
+                    dgvRow.Selected = true;
+                    ShowRow(drvRow);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the row in the text boxes; without a row (null) they are emptied and there is nothing to update or delete.
+        /// </summary>
+        private void ShowRow(DataRowView drvRow)
+        {
+            foreach (DataColumn dcColumn in m_dtTable.Columns)
+                Field(dcColumn.ColumnName).Text = drvRow == null ? "" :
+                    Convert.ToString(drvRow[dcColumn.ColumnName], CultureInfo.InvariantCulture);
+            btnDB_Update.Enabled = drvRow != null;
+            btnDB_Delete.Enabled = drvRow != null;
+        }
+        /// <summary>
+        /// The row filter for the search text: the text occurs in one of the columns. Empty when there is no search text.
+        /// </summary>
+        private string FilterExpression()
+        {
+            string strText = txtFilter.Text.Trim();
+            if (strText.Length == 0)
+                return "";
+
+            // A quote is doubled; wildcards and brackets stand for themselves when put between brackets
+            string strPattern = "";
+            foreach (char chrText in strText)
+            {
+                if (chrText == '\'')
+                    strPattern += "''";
+                else if ("*%[]".IndexOf(chrText) >= 0)
+                    strPattern += "[" + chrText + "]";
+                else
+                    strPattern += chrText;
+            }
+
+            List<string> lstParts = new List<string>();
+            foreach (DataColumn dcColumn in m_dtTable.Columns)
+            {
+                // Binary data has no text to search
+                if (dcColumn.DataType != typeof(byte[]))
+                    lstParts.Add("Convert([" + dcColumn.ColumnName + "], 'System.String') LIKE '%" + strPattern + "%'");
+            }
+            return string.Join(" OR ", lstParts);
         }
         /// <summary>
         /// Adds the parameters @column with the values of the text boxes, in the order of the columns.
@@ -204,8 +279,7 @@
                 DataRowView drvRow = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
                 if (drvRow != null)
                 {
-                    foreach (DataColumn dcColumn in m_dtTable.Columns)
-                        Field(dcColumn.ColumnName).Text = Convert.ToString(drvRow[dcColumn.ColumnName], CultureInfo.InvariantCulture);
+                    ShowRow(drvRow);
                     toolStripStatusLabel1.Text = "Record ID# " + Field("ID").Text + " selected.";
                 }
             }
@@ -213,6 +287,32 @@
             {
                 Logger.LogEvent("   Error in " + this.GetType().ToString() + ".dataGridView1_RowEnter. See also Error log.");
                 toolStripStatusLabel1.Text = "Error in " + this.GetType().ToString() + ".dataGridView1_RowEnter. See also Error log.";
+                Logger.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Event to show only the rows that hold the search text; the row on screen stays selected as long as it is shown.
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">EventArgs</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The ID on screen can change when the filter is set
+                string strID = Field("ID").Text;
+                m_dtTable.DefaultView.RowFilter = FilterExpression();
+
+                if (m_dtTable.DefaultView.Count == 0)
+                    ShowRow(null);
+                else if (SelectRow(strID) == false)
+                    SelectRow("");
+                toolStripStatusLabel1.Text = m_dtTable.DefaultView.Count.ToString() + " van " + m_dtTable.Rows.Count.ToString() + " records getoond.";
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent("   Error in " + this.GetType().ToString() + ".txtFilter_TextChanged. See also Error log.");
+                toolStripStatusLabel1.Text = "Error in " + this.GetType().ToString() + ".txtFilter_TextChanged. See also Error log.";
                 Logger.LogError(ex.ToString());
             }
         }
@@ -251,8 +351,8 @@
                 {
                     string strQuery = "INSERT INTO " + m_Table + " ([" + string.Join("], [", m_Columns) + "]) " +
                         "VALUES (@" + string.Join(", @", m_Columns) + ")";
-                    // The new row has the highest ID, so it is the last one
-                    if (ChangeTable(strQuery, m_Columns, "New Record added.", m_dtTable.Rows.Count))
+                    // The database gives the new row its ID, the highest one: null selects that row
+                    if (ChangeTable(strQuery, m_Columns, "New Record added.", null))
                         toolStripStatusLabel1.Text = "Record " + Field(m_NameColumns[0]).Text + " succesvol toegevoegd.";
                 }
             }
@@ -282,8 +382,8 @@
                 strQuery += "[" + strColumn + "]=@" + strColumn + ", ";
             strQuery = strQuery.Substring(0, strQuery.Length - 2) + " WHERE ID=@ID";
 
-            // Select previous selected row
-            if (ChangeTable(strQuery, m_Columns, "Record ID# " + Field("ID").Text + " updated.", dataGridView1.CurrentCell == null ? 0 : dataGridView1.CurrentCell.RowIndex))
+            // Select the updated row again, wherever it is in the grid
+            if (ChangeTable(strQuery, m_Columns, "Record ID# " + Field("ID").Text + " updated.", Field("ID").Text))
                 toolStripStatusLabel1.Text = "Record ID# " + Field("ID").Text + " succesvol ge-updated.";
         }
         /// <summary>
@@ -317,16 +417,16 @@
         {
             // The ID on screen changes when the grid is loaded again
             string strID = Field("ID").Text;
-            if (ChangeTable("DELETE FROM " + m_Table + " WHERE ID=@ID", new string[0], "Record ID# " + strID + " deleted.", 0))
+            if (ChangeTable("DELETE FROM " + m_Table + " WHERE ID=@ID", new string[0], "Record ID# " + strID + " deleted.", ""))
                 toolStripStatusLabel1.Text = "Record ID# " + strID + " succesvol verwijderd.";
         }
         /// <summary>
         /// Runs an INSERT, UPDATE or DELETE with the values of the given columns' boxes and, for SQL that ends in
         /// "WHERE ID=@ID", the ID on screen; then writes the event to the audit trail, sets the table's changed flag
-        /// and loads the grid again with the given row selected.
+        /// and loads the grid again with the row of the given ID selected (null: the highest ID, empty: the first row).
         /// </summary>
         /// <returns>bool: the change is done</returns>
-        private bool ChangeTable(string strQuery, IEnumerable<string> Columns, string strEvent, int intRow)
+        private bool ChangeTable(string strQuery, IEnumerable<string> Columns, string strEvent, string strSelectID)
         {
             Logger.LogEvent("   " + this.GetType().ToString() + ".ChangeTable fired.");
             try
@@ -350,7 +450,7 @@
                 Logger.LogEvent("   " + m_Table + ": " + strEvent);
 
                 // Update the Grid
-                UpdateDataGridView(intRow);
+                UpdateDataGridView(strSelectID);
                 return true;
             }
             catch (Exception ex)
@@ -469,6 +569,19 @@
             Controls.Add(btnDB_Update);
             Controls.Add(btnDB_Delete);
             Controls.Add(btnDB_Done);
+            // Search text, between the buttons; the label comes first so that its access key enters the box
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(688, 392);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "&Zoek:";
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(688, 412);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(100, 23);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(statusStrip1);
             Font = new Font("Calibri", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -499,6 +612,7 @@
         private System.Windows.Forms.Button btnDB_Update;
         private System.Windows.Forms.Button btnDB_Delete;
         private System.Windows.Forms.Button btnDB_Done;
+        private System.Windows.Forms.TextBox txtFilter;
         #endregion
     }
 }
